A jump pressed a moment before the car touches down does nothing: the press is thrown away because the car is still in the air, and the player has to press again after landing. When jumps are chained this feels like the button failed. A press made shortly before landing should be honoured as soon as the car can jump again. The window should be short, 0.15 seconds by default, adjustable per scene, with zero giving today's behaviour. Presses made well before landing must still do nothing, and resetting the car or the inputs must drop a waiting press.

CarJump decides everything at the instant of the press. One condition covers a missing car, a missing body, a car that is not grounded and a jump that is still running, and in all four cases the method simply returns. For the first two that is right, since there is nothing to act on. For a car in the air it means the press leaves no trace, so nothing can happen on touchdown even when the wheels meet the road one physics step later.

Take a press 0.1 s before touchdown. Today carControl.grounded is false, CarJump returns, and when the car lands FixedUpdate at most clears jumping. With the new lines the same press sets jumpWait to 0.15. At a 0.02 s step about five steps pass before landing, so roughly 0.05 is left when grounded becomes true, and the jump starts in that step. A press 0.5 s before landing also sets 0.15, but the value is checked on at most eight steps (0.15, 0.13 and so on down to 0.01) and then sits at zero, so the landing stays plain, as it is now.

I store the time remaining rather than the moment of the press. A single float then says both whether a press is waiting and for how long, and the step length dt is already at hand in FixedUpdate. It also makes zero a natural off switch: jumpWait is set to 0, the check asks for more than 0, and the press is lost exactly as today. Comparing timestamps would need a separate flag or a sentinel value for the case where nobody has pressed.

The other obvious route is to loosen the grounded test itself and let the car jump slightly above the road. I don't want that, because it would give a push in mid-air. Waiting for real contact keeps the rule that a jump starts only from the ground. What counts as contact is still up to CarControl; I assume grounded turns true when the wheels touch, which is worth checking with a car that lands on its roof.

Order matters on the landing step. After an ordinary jump, jumping is still true when the car comes down, because it is cleared only in the grounded branch, once more than 0.2 s have passed since jumpTime. So the waiting press has to be looked at after that clearing, in the same branch; otherwise the jump would slip by a step. If the car touches down sooner than 0.2 s after take-off, jumping holds the press back until it clears or the window runs out, so the existing spacing between jumps is kept. A press while the car is grounded and jumping is still true remains ignored; I only keep presses made in the air.

Both ways of starting a jump must do the same work, so the part that sets jumping and jumpTime and goes on to the session's jump action moves into StartJump. The immediate press and the delayed one then both go through SessionCar and record the same kind of action, at the moment the jump really starts. That is what replays need, since the action gives the impulse. StartJump also zeroes jumpWait, so one press can never produce two jumps.

A waiting press must not outlive a reset. ResetInputVariables clears the stored inputs, and jumpWait is now one of them. ResetCarButton lifts the car by one unit, so it comes down again shortly afterwards; with a longer window set in the inspector, an old press could fire on that landing, so I clear it there too.

A test should pin down a press 0.1 s before contact giving exactly one jump, a press 0.5 s before giving none, and a window of zero giving none for any press in the air. It should also cover a press followed by either reset, and a grounded press starting its jump at once. One thing to try by hand is a hard landing: the impulse probably meets some remaining downward speed, so the delayed jump may come out lower than one from rest, though a manual press on that same step would meet the same speed.

@@ -98,14 +98,41 @@
 			NosRelease();
 	}
 
+	/// <summary>
+	/// How long, in seconds, a jump pressed in the air waits for the landing; 0 drops it at once.
+	/// </summary>
+	public float jumpBufferTime = 0.15f;
+
+	/// <summary>
+	/// Seconds left for a jump pressed in the air; 0 when none is waiting.
+	/// </summary>
+	float jumpWait;
+
 	public void CarJump()
 	{
-		// A jump starts only on the ground and not while one is already running; FixedUpdate
-		// clears jumping once the car is grounded more than 0.2 s after the jump began.
-		if (!FindCar() || body == null || !carControl.grounded || jumping)
-			return;
+		if (!FindCar() || body == null)
+			return;
+		// A jump starts only on the ground, so a press in the air waits; FixedUpdate starts the
+		// jump if the car lands in time.
+		if (!carControl.grounded)
+		{
+			jumpWait = jumpBufferTime;
+			return;
+		}
+		// Not while a jump is already running; FixedUpdate clears jumping once the car is
+		// grounded more than 0.2 s after the jump began.
+		if (!jumping)
+			StartJump();
+	}
+
+	/// <summary>
+	/// Begins a jump and uses up any waiting press; the caller has checked that the car can jump.
+	/// </summary>
+	void StartJump()
+	{
 		jumping = true;
 		jumpTime = Time.time;
+		jumpWait = 0f;
 		// The session's jump action gives the impulse, the jump effect and the log records, and
 		// replays show it.
 		NetworkRigidbody car = SessionCar();
@@ -135,6 +162,8 @@
 		// Keeps only the heading, dropping pitch and roll, then lifts the car one unit.
 		t.rotation = Quaternion.Euler(0f, t.rotation.eulerAngles.y, 0f);
 		t.position += Vector3.up;
+		// A jump pressed before the reset must not fire when the lifted car lands.
+		jumpWait = 0f;
 		FindCar();
 		if (body != null)
 		{
@@ -241,7 +270,7 @@
 
 	public void ResetInputVariables()
 	{
-		accelerate = reverse = steer = analogSteer = 0f;
+		accelerate = reverse = steer = analogSteer = jumpWait = 0f;
 		useAnalogSteer = left = right = handbrake = tiltForward = tiltBackward = false;
 		DriftOff();
 		NosOff();
@@ -324,7 +353,14 @@
 				body.angularVelocity = Vector3.Lerp(av, new Vector3(0f, av.y, 0f), Mathf.Clamp01(stableSensitivity * dt));
 			}
 		}
-		else if (jumping && Time.time - jumpTime > 0.2f)
-			jumping = false;
+		else
+		{
+			if (jumping && Time.time - jumpTime > 0.2f)
+				jumping = false;
+			// Checked after jumping is cleared, so a waiting press fires on the landing step.
+			if (jumpWait > 0f && !jumping)
+				StartJump();
+		}
+		jumpWait = Mathf.Max(0f, jumpWait - dt);
 	}
 }
